Comparing two mechanical setups only answers yes or no. When the answer is no, nothing tells the caller whether the probe positionings, the encoders, the inspection type or the axis-to-encoder assignments differ, so anyone looking through a setup history has to compare the parts by hand.

Callers should be able to get every differing part of two setups, always in the same fixed order, under the same order-insensitive rules as the equality check. Equal setups give an empty result, and comparing with no setup at all counts every part as different. The existing equality check must keep its results and still stop at the first difference.

The equality check already works through the setup part by part. It sorts the probe positionings by connector and receiver flag and compares them, then does the same for the encoders by identifier, then compares InspectionType, then the inspection encoders sorted by axis. At each failed step it knows exactly which part is responsible, but all it does is return false, so that knowledge is lost. The need is to let it out without changing what equality means.

The obvious shortcut is a second method that repeats the four comparisons and collects names. I don't want that, because the sort keys are the delicate part here: probes need connector and then receiver flag, while assignments are sorted by axis only, with a comment explaining what that means for ties. Two copies of those rules could drift apart, and then a setup could be unequal with no difference listed, or the reverse. One set of comparisons has to serve both questions.

The other tempting route is to build the full list and have equality check that it is empty. That gives the same answers in ordinary cases but loses the early exit. Today, when the probes differ, the encoder lists are never touched; with a full list they would be sorted every time, and a null encoder list that goes unnoticed now would start throwing. An iterator avoids both problems. FindDifferences yields a part wherever the present code returns false, and Equals asks only whether there is Any. Since the iterator runs only up to its first yield, Equals stops where it stops today. GetDifferences drains the same iterator into a list.

For the result I prefer a small enum, MechanicalSetupPart, to strings: a caller can switch on it, and a display text stays the caller's business. The members follow the order of the comparisons, so the result has a fixed order without further sorting. A list of them is enough; a flags value would be more compact, but awkward to loop over when showing the differences.

Take two setups with matching probes, where one has an encoder the other lacks and InspectionType also differs. At present Equals returns false at the encoder step and the inspection type is never looked at. Afterwards Equals still returns false at that same step, while GetDifferences returns Encoders and InspectionType, in that order. For two setups that differ only in listing connector 2 before connector 1, the sort lines them up, so Equals stays true and GetDifferences returns an empty list.

Two edges need a decision. With no other setup, GetDifferences reports all four parts, since there is nothing any of them could match; that also suits the first entry of a history, which probably has no predecessor to compare with. With the same instance on both sides it returns an empty list straight away, mirroring the ReferenceEquals shortcut in Equals, so the two answers agree even if some element did not compare equal to itself. Two assignments on the same axis in swapped order still count as a difference, because the axis sort keeps ties in list order; I leave that rule alone, and it will show up as InspectionEncoders.

BusinessSetup calls MechanicalSetup.Equals as one term of a larger condition, and that call keeps its signature and its result. The comment at the top says that the first difference returns false, which would describe only half of the behaviour, so it needs new wording. Tests should pin down each part differing alone, several parts differing at once with their order, reordered lists giving an empty result, and the null and same-instance cases. One more is worth having: a setup with differing probes and a null encoder list must still make Equals return false and not throw.

@@ -1,7 +1,8 @@
 /*
  * Groups probe positionings, encoders, the inspection type and axis-to-encoder assignments, and
  * compares two such setups without regard to list order. Each list is sorted by a key before an
- * element-by-element comparison, and the first difference returns false.
+ * element-by-element comparison. Equals stops at the first difference, while GetDifferences
+ * names every part that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace BusinessSetupHistory.V1_0R3.Setup
 {
+    // The parts of a MechanicalSetup, in the order in which they are compared.
+    public enum MechanicalSetupPart
+    {
+        ProbePositionings,
+        Encoders,
+        InspectionType,
+        InspectionEncoders
+    }
+
     public class MechanicalSetup : IEquatable<MechanicalSetup>
     {
         public List<ProbePositioningSetup> ProbePositioningSetups = new List<ProbePositioningSetup>();
@@ -26,6 +36,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            return !FindDifferences(other).Any();
+        }
+
+        // Evaluated lazily: a part is only compared once the caller asks for the next difference,
+        // so Equals does not look beyond the first one.
+        private IEnumerable<MechanicalSetupPart> FindDifferences(MechanicalSetup other)
+        {
             // Sorting by connector and then by receiver flag (false first) lets [connector 2,
             // connector 1] match [connector 1, connector 2]. OrderBy is stable, so entries with
             // equal keys keep their list order.
@@ -33,23 +50,24 @@
             var orderedProbesOther = other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
 
             if (!orderedProbesThis.SequenceEqual(orderedProbesOther))
-                return false;
+                yield return MechanicalSetupPart.ProbePositionings;
 
             var orderedEncoderSetupsThis = EncoderSetups.OrderBy(e => e.Identifier);
             var orderedEncoderSetupsOther = other.EncoderSetups.OrderBy(e => e.Identifier);
 
             if (!orderedEncoderSetupsThis.SequenceEqual(orderedEncoderSetupsOther))
-                return false;
+                yield return MechanicalSetupPart.Encoders;
 
             if (InspectionType != other.InspectionType)
-                return false;
+                yield return MechanicalSetupPart.InspectionType;
 
             // Sorted by axis only, so two entries on the same axis keep their original order and
             // must appear in that order on both sides.
             var orderedInspectionEncoderSetupsThis = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var orderedInspectionEncoderSetupsOther = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return orderedInspectionEncoderSetupsThis.SequenceEqual(orderedInspectionEncoderSetupsOther);
+            if (!orderedInspectionEncoderSetupsThis.SequenceEqual(orderedInspectionEncoderSetupsOther))
+                yield return MechanicalSetupPart.InspectionEncoders;
         }
 
         public override bool Equals(object other)
@@ -62,5 +80,18 @@
             return base.GetHashCode();
         }
         #endregion
+
+        // Lists every part in which the two setups differ, in the order of MechanicalSetupPart.
+        // The list is empty exactly when Equals returns true.
+        public List<MechanicalSetupPart> GetDifferences(MechanicalSetup other)
+        {
+            // Without another setup there is nothing that any part could match.
+            if (other == null)
+                return Enum.GetValues(typeof(MechanicalSetupPart)).Cast<MechanicalSetupPart>().ToList();
+            if (ReferenceEquals(this, other))
+                return new List<MechanicalSetupPart>();
+
+            return FindDifferences(other).ToList();
+        }
     }
 }
